Loading a design table creates far more garbage than the data needs. The whole CSV is first turned into an in-memory grid, character by character, with a string for every cell, including cells in columns that no field uses, and only then are objects built from it. Whole-number cells are boxed more than necessary too. With many tables loaded by one reader, that is avoidable work and memory pressure. Make loading do clearly less copying and allocation, while every table still yields exactly the same objects, in the same order, with the same errors.

The loader works in two stages today. Parse walks the entire text and returns a List of List of string, and only after that does loadCsvFromString look at rows[0] for the headers and start building objects from rows[1] onward. So at the moment the first object is created, every cell of the table already exists as a string, every row has its own list, and all of it stays reachable until the method returns.

The inner loop is also expensive for what it does. Every ordinary character, quoted or not, goes through cell.Append(ch), and at each comma or line break cell.ToString() copies the collected characters again. A plain cell is already a contiguous slice of the text, so one Substring call gives the same string with one copy and no builder involved.

The third cost is that Parse knows nothing about the columns. The header conversion gives a null FieldInfo for any header that names no field, yet the cells below such a header are built as strings like all the others. Design tables tend to carry remarks and helper columns, so this is probably not rare. One CSVMap instance is pointed at a long series of table classes, buildings, units, skills, equipment and more, so the cost repeats per table, probably within one loading phase.

I want to keep the scanner as a single forward pass and change what it hands over. ReadRow reads one row starting at pos into a list the caller supplies, moves pos beyond the row, and returns false when nothing is left. loadCsvFromString calls it once with null fields for the header, converts that row to the FieldInfo array, and then loops over the rest. One row list and one StringBuilder serve the whole table. Reusing the list is safe because ConvertAll runs at once and produces a new list, and after that only the strings matter.

An iterator method yielding rows would read nicely, but it would either allocate a list per row or hand out a shared list behind an interface that hides the sharing. A ref position is plainer, and the private signature makes the reuse obvious. Splitting on line breaks and then on commas is not an option at all, because a quoted cell may contain both.

Inside ReadRow I track the start of the pending run of characters instead of copying each one. When a quote appears, the run before it goes to the builder in a single Append and a new run starts behind the quote. For a doubled quote inside a quoted cell, the new run starts on the second quote and the index steps over it, so exactly one quote ends up in the cell. Any other quote toggles the quoted state. That also preserves the lenient handling of a quote in mid-cell: ab"c,d"e gives abc,de both ways.

EndCell decides what to store. If the builder is empty, the cell is just the pending run and Substring suffices. Otherwise the run is appended and the builder converted. If the column has no field, or lies beyond the header, it stores string.Empty so that later cells keep their index. The code that assigns fields has to pass over a null FieldInfo anyway, as there is nothing to set, so the placeholder should never reach an object; that is the one assumption worth confirming against the assignment loop.

The first cell is the exception, and it is easy to miss. The row loop treats a row as blank when row.Count is 1 and row[0] trims to nothing. Take the header note,id where note has no field, and a later line holding only draft. Today the row is one cell with the text draft, it is not blank, and an object is created. If the first cell were replaced by an empty string, that object would silently vanish. So EndCell always keeps the text of column zero, whether or not a field matches.

As a worked example, take a header id,name,note where only id and name are fields, and the row 7,"Oak, old",draft. Under the present lines the builder receives 1, 8 and 5 single-character appends, and three strings are made: 7, then Oak, old, then draft. Under the new lines 7 comes from one Substring, the opening quote appends an empty run, the closing quote appends the eight characters Oak, old together, and the third cell is string.Empty with no new string. The two cells that matter hold the same text as before.

A cell with doubled quotes is worth following too: "say ""hi""" currently comes out as say "hi" through single appends. With runs, the builder receives an empty piece, then say with its trailing space, then "hi with the leading quote, then a lone quote, and the result is identical. An unterminated quote still takes the rest of the text into one cell, since commas and line breaks only count outside quotes.

Line ends need care because the end index is now significant. EndCell has to run before the index skips the line feed of a CR LF pair, otherwise the carriage return would land in the last cell. At the end of the text, the present condition keeps a final row if the cell has characters or earlier cells exist. The equivalent now is to return false only when the pending run, the builder and the row are all empty. A trailing comma still produces a last empty cell, and a file ending in a line break still adds no extra row.

The byte-order mark moves from the scanner to the caller, because it belongs to the text and not to each row: pos starts at 1 if the mark is present and at 0 otherwise. The summary on the scanner has to change with that, and it should say why the first column is treated differently.

In Convert, a whole number sits in a long, and passing it to System.Convert.ChangeType boxes the long and then boxes the result again. For an int target in range I can return (int)whole with a single box. A value such as 3000000000 fails the range check, falls through to ChangeType and throws the same OverflowException as now. I leave the other integer types on the existing route, since int is probably the most common in these tables. Interleaving reading and conversion does not alter errors either: the scanner itself raises none for malformed text, so the first bad cell in row order still decides the exception.

Tests should pin the results and not the allocations: quoted commas and line breaks, doubled quotes, CR, LF and CR LF endings, a trailing comma, a missing final line break, a byte-order mark, and empty content. The most valuable cases are a table with an unmatched column in the middle, to prove the later cells do not shift, and the single-cell row under an unmatched first header, to prove that its object survives. An int at both ends of its range and one just beyond it would cover the conversion shortcut.

@@ -39,15 +39,18 @@
 		public List<T> loadCsvFromString<T>(string content)
 		{
 			List<T> result = new List<T>();
-			List<List<string>> rows = Parse(content ?? string.Empty);
-			if (rows.Count == 0)
+			string text = content ?? string.Empty;
+			// A leading byte-order mark is not part of the first header.
+			int pos = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+			List<string> row = new List<string>();
+			StringBuilder buffer = new StringBuilder();
+			if (!ReadRow(text, ref pos, null, row, buffer))
 			{
 				return result;
 			}
-			FieldInfo[] fields = rows[0].ConvertAll(h => { FieldInfo f; columns.TryGetValue(h.Trim(), out f); return f; }).ToArray();
-			for (int i = 1; i < rows.Count; i++)
+			FieldInfo[] fields = row.ConvertAll(h => { FieldInfo f; columns.TryGetValue(h.Trim(), out f); return f; }).ToArray();
+			while (ReadRow(text, ref pos, fields, row, buffer))
 			{
-				List<string> row = rows[i];
 				if (row.Count == 1 && row[0].Trim().Length == 0)
 				{
 					continue;
@@ -92,72 +95,88 @@
 				{
 					whole = (long)double.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
 				}
+				if (type == typeof(int) && whole >= int.MinValue && whole <= int.MaxValue)
+				{
+					return (int)whole;
+				}
 				return System.Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
 			}
 			return System.Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Splits CSV text into rows of cells. A quoted cell may hold commas, line breaks and doubled
-		/// quotes; a leading byte-order mark is dropped.
+		/// Reads the CSV row that starts at pos into row and moves pos past it; false when no row is
+		/// left. A quoted cell may hold commas, line breaks and doubled quotes. The fields are those
+		/// of the columns, or null while the header itself is read; cell is an empty work buffer.
 		/// </summary>
-		private static List<List<string>> Parse(string text)
+		private static bool ReadRow(string text, ref int pos, FieldInfo[] fields, List<string> row, StringBuilder cell)
 		{
-			List<List<string>> rows = new List<List<string>>();
-			List<string> row = new List<string>();
-			StringBuilder cell = new StringBuilder();
+			row.Clear();
 			bool quoted = false;
-			int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
-			for (int i = start; i < text.Length; i++)
+			// Start of the characters that belong to the cell but are not in the buffer yet.
+			int run = pos;
+			for (int i = pos; i < text.Length; i++)
 			{
 				char ch = text[i];
-				if (quoted)
+				if (ch == '"')
 				{
-					if (ch != '"')
+					cell.Append(text, run, i - run);
+					run = i + 1;
+					if (quoted && run < text.Length && text[run] == '"')
 					{
-						cell.Append(ch);
-					}
-					else if (i + 1 < text.Length && text[i + 1] == '"')
-					{
-						cell.Append('"');
+						// The second quote of the pair starts the next run, so one quote is kept.
 						i++;
 					}
 					else
 					{
-						quoted = false;
+						quoted = !quoted;
 					}
 				}
-				else if (ch == '"')
+				else if (ch == ',' && !quoted)
 				{
-					quoted = true;
+					EndCell(text, run, i, fields, row, cell);
+					run = i + 1;
 				}
-				else if (ch == ',')
+				else if ((ch == '\r' || ch == '\n') && !quoted)
 				{
-					row.Add(cell.ToString());
-					cell.Length = 0;
-				}
-				else if (ch == '\r' || ch == '\n')
-				{
+					EndCell(text, run, i, fields, row, cell);
 					if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
 					{
 						i++;
 					}
-					row.Add(cell.ToString());
-					cell.Length = 0;
-					rows.Add(row);
-					row = new List<string>();
-				}
-				else
-				{
-					cell.Append(ch);
+					pos = i + 1;
+					return true;
 				}
 			}
-			if (cell.Length > 0 || row.Count > 0)
+			pos = text.Length;
+			if (run == text.Length && cell.Length == 0 && row.Count == 0)
 			{
-				row.Add(cell.ToString());
-				rows.Add(row);
+				return false;
 			}
-			return rows;
+			EndCell(text, run, text.Length, fields, row, cell);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the buffered text plus text[run..end) to row as one cell and empties the buffer. A cell
+		/// whose column has no field is added as "", except the first: the blank-row test reads it.
+		/// </summary>
+		private static void EndCell(string text, int run, int end, FieldInfo[] fields, List<string> row, StringBuilder cell)
+		{
+			int c = row.Count;
+			if (c > 0 && fields != null && (c >= fields.Length || fields[c] == null))
+			{
+				row.Add(string.Empty);
+			}
+			else if (cell.Length == 0)
+			{
+				row.Add(text.Substring(run, end - run));
+			}
+			else
+			{
+				row.Add(cell.Append(text, run, end - run).ToString());
+			}
+			cell.Length = 0;
 		}
 	}
 }
